The saved play image test looks at a single pixel of a single straight line. A curve drawn at the wrong scale, missing a segment or leaving stray marks would still pass, and curve sampling is only ever checked at 400×200, never at the size of a saved picture. That a later shape covers an earlier one stands in a comment but is never looked for in a picture. Saved plays should be checked along the whole course of both curve kinds and where lines cross, and shape picking should be checked for more list orders. No existing check may get weaker.

The play image test saves one horizontal blue line over a green background and reads a few pixels back. It looks at (0, 60) for the border, (100, 45) for the background and (100, 90) for the line, besides the width of 300 and the height of 180. Only the last of those pixels says anything about the line, and it says it for one spot.

That leaves a lot of room for wrong pictures. The line's relative ends are 0.1 and 0.9, so at 300 pixels it should run from x = 30 to x = 270. If it stopped at x = 120, or began at x = 90, the pixel at (100, 90) would still be blue and the test would pass. A blue smear in a corner would go unnoticed as well.

The curve tests cover the other half, the sampled points, but they never meet a picture. They call Segments, which computes at the shared 400×200 size, so the geometry is pinned at one size and the drawing is pinned at another. Nothing connects the two, although a drawn curve is only right if its ink follows the points it was sampled at. The Ferguson curve is not drawn at all in that test, since the only shape there is a straight one.

The natural connection is to save a curve as a play image, compute the same curve at the size of the image that comes back, and compare the two sets of points in both directions. Every sampled point must have line-coloured ink beside it, which catches gaps, missing segments and wrong scale. Every ink pixel must have a sampled point beside it, which catches strays. Either direction alone would let one family of mistakes through.

For that, Segments has to accept the size to compute at. I make it a required argument instead of adding a second form with a default, because the three existing callers then state which size their expectations are written for, and they all pass the shared size, so their results stay as they are. The check that the slices add up to the whole list now also runs at the picture's size, which comes for free.

The setup for saving a play is long: a 10×6 green bitmap turned into a picture background, a temporary path, the save call, reading the file, and deleting it in a finally block. Copying that into three more tests would bury what each one is about. I move it into CheckSavedPlay, which takes the shapes and a check to run on the loaded bitmap. Handing the bitmap to a callback keeps its lifetime inside the helper, so it is disposed before the file is deleted even when an assertion throws. Returning the bitmap would mean copying it or leaving the file open behind it.

The existing play test then keeps its own subject and its assertions. Width 300, height 180, the black pixel at the left edge, the green one a quarter of the way down and the blue one half way down are all still there. The blue condition, blue above 200 and red below 100, moves into IsBlue with the same bounds, so the new checks and the old one agree on what counts as line.

Scanning for ink is already written out once, in the rotated text test, as a double loop that collects pixels with red below 128. I turn that loop into Ink with the condition as a parameter. The text test passes its old condition and goes on to the same NotEmpty and centre checks, in the same x-then-y order, so it decides as before.

The tolerances need some thought. The pen is 4 pixels wide, so ink should reach about 2 pixels either side of the sampled course, and a little further at the corner of a straight curve. Asking for ink within 1 pixel of each sample leaves room for rounding at the ends, and allowing ink up to 4 pixels from a sample covers the width, the corner and edge smoothing. Half covered edge pixels are mostly rejected by IsBlue anyway. Both curves rely on the default line end, which is probably a plain one; a large arrowhead would break the 4 pixel limit and would need its own allowance.

Take the three-point straight curve as an example. Its relative points (0.1, 0.1), (0.5, 0.9) and (0.9, 0.3) become (30, 18), (150, 162) and (270, 54) at 300×180. Today no picture of such a curve is examined, so a renderer that dropped the second segment would pass everything here. With the new check the samples between (150, 162) and (270, 54) find no ink within 1 pixel, and the test fails. For the Ferguson curve I pick points between 0.3 and 0.7 of the height, so even a curve that swings somewhat past its points stays clear of the border.

The second gap is the stacking order. A comment in the shape finding test says that within a level the later shape is drawn over the earlier, but the assertion beside it only asks FindShape which object it returns. Picking and painting are probably separate code, and a user clicks on what is painted. So I cross a blue horizontal line and a red vertical one, meeting at (150, 90), and save them in both orders. With the vertical one later, the crossing must be red; with the horizontal one later, blue. Checking both orders rules out a renderer that happens to favour one colour or direction, and the pixels at (100, 90) and (150, 45) confirm that each line is really there.

I keep the drawing test to shapes that set no level, because that is the part of the comment about order within a level. For picking, I extend the present test with more lists. Today it tries one arrangement, with the lower line at the end. An implementation that skipped the last entry and returned the one before it would give the right answer by accident. Putting the lower line first and in the middle must still return last, while swapping the two level 0 lines must return first.

There were other ways to tighten the picture test. A stored reference image would compare everything at once, but it would bind the suite to one machine's smoothing and would say little about which part went wrong. Adding a few more hand-picked GetPixel calls would be shorter, yet each would again prove one spot only. Deriving the expectation from AllPointsF through Segments keeps it tied to the geometry that the other curve tests already pin down.

Near keeps its message and its comparison, only the comparison itself becomes IsBeside so the picture checks can ask the same question without asserting. The opening comment says curves are computed at a fixed 400×200 size, which stops being true, so it has to change along with the list of helpers. The cost is a few full scans of a 300×180 image and some comparing of point lists, which should be small, though I would still want to run the new cases on the real renderer before trusting the 1 and 4 pixel limits.

@@ -1,10 +1,11 @@
 /*
  * Checks the vector graphics code by drawing and sampling it rather than by its types alone:
- * curves are computed at a fixed 400×200 pixel size and their flat point list is sliced back into
+ * curves are computed at a given pixel size and their flat point list is sliced back into
  * per-segment runs, grip angles and distances are checked to rebuild the original point, hit
  * testing must pick the topmost shape, a cloned composite shape is compared field by field, and
- * rendered bitmaps are scanned pixel by pixel. The shared size and the Points, Segments and Near
- * helpers are used across the tests.
+ * rendered bitmaps are scanned pixel by pixel, the lines of saved plays being compared with the
+ * points their curves were sampled at. The shared size and the helpers at the top of the class
+ * are used across the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,11 @@
         /// belong to each, and these counts are used to cut the flat AllPointsF list into
         /// consecutive slices.
         /// </summary>
-        private static List<List<PointF>> Segments(DB2DCurveBase curve)
-        {
-            // Compute runs first at the shared size, so the points read next are in pixels for
+        private static List<List<PointF>> Segments(DB2DCurveBase curve, Size area)
+        {
+            // Compute runs first at the given size, so the points read next are in pixels for
             // this size.
-            curve.Compute(size);
+            curve.Compute(area);
             List<PointF> all = curve.AllPointsF;
             List<List<PointF>> segments = new List<List<PointF>>();
             int start = 0;
@@ -66,11 +67,77 @@
             return segments;
         }
 
+        private static bool IsBeside(PointF a, PointF b, double tolerance)
+        {
+            return Math.Abs(a.X - b.X) <= tolerance && Math.Abs(a.Y - b.Y) <= tolerance;
+        }
+
+        private static bool IsBlue(Color colour)
+        {
+            return colour.B > 200 && colour.R < 100;
+        }
+
+        /// <summary>
+        /// All pixels of the image whose colour counts as ink.
+        /// </summary>
+        private static List<Point> Ink(Bitmap image, Func<Color, bool> isInk)
+        {
+            List<Point> ink = new List<Point>();
+            for (int x = 0; x < image.Width; x++)
+                for (int y = 0; y < image.Height; y++)
+                    if (isInk(image.GetPixel(x, y))) ink.Add(new Point(x, y));
+            return ink;
+        }
+
+        /// <summary>
+        /// Saves the shapes as a play image 300 pixels wide and runs the check on the picture read
+        /// back from the file. The 10×6 green background sets the image's 5:3 ratio.
+        /// </summary>
+        private static void CheckSavedPlay(List<ISelectableShape> shapes, Action<Bitmap> check)
+        {
+            // a picture background (drawn aspect-fit); playground shapes need the loaded settings
+            DBPicture background = new DBPicture();
+            using (Bitmap green = new Bitmap(10, 6))
+            {
+                using (Graphics g = Graphics.FromImage(green))
+                    g.Clear(Color.Green);
+                background.PictureData = background.ConvertBitmapToPictureData(green);
+            }
+            string path = Path.Combine(Path.GetTempPath(), "albelor-play-" + Guid.NewGuid() + ".png");
+            try
+            {
+                DBGraphicsVectorWorker.SavePlayImage(path, null, shapes, background, 300, ImageFormat.Png, true);
+                using (Bitmap image = new Bitmap(path))
+                    check(image);
+            }
+            finally
+            {
+                // Deleting in finally removes the temporary image even when an assertion fails.
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Expects a solid blue curve, 4 pixels wide, and compares its ink in a saved play with the
+        /// points it is sampled at for the size of that picture.
+        /// </summary>
+        private static void CheckDrawnAlongItsPoints<T>(T curve) where T : DB2DCurveBase, ISelectableShape
+        {
+            CheckSavedPlay(new List<ISelectableShape> { curve }, image =>
+            {
+                List<Point> ink = Ink(image, IsBlue);
+                List<PointF> sampled = Segments(curve, image.Size).SelectMany(segment => segment).ToList();
+                // no gap along the curve, and no ink further off than the pen's width explains
+                Assert.All(sampled, p => Assert.Contains(ink, q => IsBeside(p, q, 1)));
+                Assert.All(ink, q => Assert.Contains(sampled, p => IsBeside(p, q, 4)));
+            });
+        }
+
         private static void Near(PointF expected, PointF actual, double tolerance)
         {
             // Both axes are checked against the same tolerance, and the failure message shows both
             // points.
-            Assert.True(Math.Abs(expected.X - actual.X) <= tolerance && Math.Abs(expected.Y - actual.Y) <= tolerance, expected + " != " + actual);
+            Assert.True(IsBeside(expected, actual, tolerance), expected + " != " + actual);
         }
 
         [Fact]
@@ -79,7 +146,7 @@
             // Four points give three segments; the first must start at (0.1·400, 0.1·200) = (40,
             // 20).
             DB2DFergusonCurve curve = new DB2DFergusonCurve(Points(0.1f, 0.1f, 0.4f, 0.8f, 0.7f, 0.2f, 0.9f, 0.9f));
-            List<List<PointF>> segments = Segments(curve);
+            List<List<PointF>> segments = Segments(curve, size);
 
             for (int i = 0; i < segments.Count; i++)
             {
@@ -99,7 +166,7 @@
             // A straight curve must hit its endpoints exactly, unlike the Ferguson test's
             // tolerance.
             DB2DStrightCurve curve = new DB2DStrightCurve(Points(0.1f, 0.1f, 0.5f, 0.9f, 0.9f, 0.3f));
-            List<List<PointF>> segments = Segments(curve);
+            List<List<PointF>> segments = Segments(curve, size);
 
             for (int i = 0; i < segments.Count; i++)
             {
@@ -123,7 +190,7 @@
             DB2DFergusonCurve curve = new DB2DFergusonCurve(Points(0.1f, 0.5f, 0.9f, 0.5f));
             // Both points share y = 0.5, so every sample must sit at 0.5·200 = 100 to three
             // decimals.
-            Assert.All(Segments(curve)[0], p => Assert.Equal(100f, p.Y, 3));
+            Assert.All(Segments(curve, size)[0], p => Assert.Equal(100f, p.Y, 3));
         }
 
         [Fact]
@@ -158,6 +225,11 @@
 
             // level 0 is drawn last, and within a level the later shape is drawn over the earlier
             Assert.Same(last, DBGraphicsVectorWorker.FindShape(shapes, size, 200, 100));
+            // The lower level loses wherever it stands in the list; swapping the two lines of
+            // level 0 puts the other one on top.
+            Assert.Same(last, DBGraphicsVectorWorker.FindShape(new List<ISelectableShape> { lowerLevel, first, last }, size, 200, 100));
+            Assert.Same(last, DBGraphicsVectorWorker.FindShape(new List<ISelectableShape> { first, lowerLevel, last }, size, 200, 100));
+            Assert.Same(first, DBGraphicsVectorWorker.FindShape(new List<ISelectableShape> { last, first, lowerLevel }, size, 200, 100));
             // The point (200, 20) lies 80 pixels above the lines, so no shape is hit and null
             // comes back.
             Assert.Null(DBGraphicsVectorWorker.FindShape(shapes, size, 200, 20));
@@ -210,6 +282,25 @@
         }
 
         [Fact]
+        public void FergusonCurveIsDrawnAlongItsSampledPoints()
+        {
+            // The points keep well inside the picture, so a swing past them stays off the border.
+            DB2DFergusonCurve curve = new DB2DFergusonCurve(Points(0.1f, 0.3f, 0.4f, 0.7f, 0.7f, 0.3f, 0.9f, 0.7f)) { LineType = DBLineType.Solid };
+            curve.AppearanceInfo.PenColor = Color.Blue;
+            curve.AppearanceInfo.PenWidth = 4;
+            CheckDrawnAlongItsPoints(curve);
+        }
+
+        [Fact]
+        public void StraightCurveIsDrawnAlongItsSampledPoints()
+        {
+            DB2DStrightCurve curve = new DB2DStrightCurve(Points(0.1f, 0.1f, 0.5f, 0.9f, 0.9f, 0.3f)) { LineType = DBLineType.Solid };
+            curve.AppearanceInfo.PenColor = Color.Blue;
+            curve.AppearanceInfo.PenWidth = 4;
+            CheckDrawnAlongItsPoints(curve);
+        }
+
+        [Fact]
         public void RotatedTextInAbsoluteModeIsDrawnAtItsPoint()
         {
             DB2DRotateText text = new DB2DRotateText(new DB2DVector(0.5f, 0.5f), "W", 0) { VectorsType = DBVectorsType.Absolut };
@@ -222,12 +313,9 @@
                     text.Draw(size, g);
                 }
                 // the ink lies around the text's point (200,100), not around twice it
-                List<Point> ink = new List<Point>();
                 // Pixels with red below 128 count as ink; their centre must lie within 20 pixels
                 // of (200, 100).
-                for (int x = 0; x < image.Width; x++)
-                    for (int y = 0; y < image.Height; y++)
-                        if (image.GetPixel(x, y).R < 128) ink.Add(new Point(x, y));
+                List<Point> ink = Ink(image, c => c.R < 128);
                 Assert.NotEmpty(ink);
                 Near(new PointF(200, 100), new PointF((float)ink.Average(p => p.X), (float)ink.Average(p => p.Y)), 20);
             }
@@ -241,39 +329,41 @@
             DB2DStrightCurve line = new DB2DStrightCurve(Points(0.1f, 0.5f, 0.9f, 0.5f)) { LineType = DBLineType.Solid };
             line.AppearanceInfo.PenColor = Color.Blue;
             line.AppearanceInfo.PenWidth = 4;
-            // a picture background (drawn aspect-fit); playground shapes need the loaded settings
-            DBPicture background = new DBPicture();
-            // The 10×6 green background sets the image's 5:3 ratio.
-            using (Bitmap green = new Bitmap(10, 6))
-            {
-                using (Graphics g = Graphics.FromImage(green))
-                    g.Clear(Color.Green);
-                background.PictureData = background.ConvertBitmapToPictureData(green);
-            }
-            string path = Path.Combine(Path.GetTempPath(), "albelor-play-" + Guid.NewGuid() + ".png");
-            try
-            {
-                // The image is asked for at 300 pixels wide.
-                DBGraphicsVectorWorker.SavePlayImage(path, null, new List<ISelectableShape> { line }, background, 300, ImageFormat.Png, true);
-                using (Bitmap image = new Bitmap(path))
-                {
-                    Assert.Equal(300, image.Width);
-                    // The pixel on the left edge must be black.
-                    Assert.Equal(Color.Black.ToArgb(), image.GetPixel(0, image.Height / 3).ToArgb());
-                    // The height is 300·6/10 = 180, following the background's ratio.
-                    Assert.Equal(180, image.Height);
-                    // A quarter of the way down shows the green background, while half way down
-                    // the line's blue must dominate.
-                    Assert.Equal(Color.Green.ToArgb(), image.GetPixel(100, image.Height / 4).ToArgb());
-                    Color middle = image.GetPixel(100, image.Height / 2);
-                    Assert.True(middle.B > 200 && middle.R < 100, middle.ToString());
-                }
-            }
-            finally
-            {
-                // Deleting in finally removes the temporary image even when an assertion fails.
-                File.Delete(path);
-            }
+            CheckSavedPlay(new List<ISelectableShape> { line }, image =>
+            {
+                Assert.Equal(300, image.Width);
+                // The pixel on the left edge must be black.
+                Assert.Equal(Color.Black.ToArgb(), image.GetPixel(0, image.Height / 3).ToArgb());
+                // The height is 300·6/10 = 180, following the background's ratio.
+                Assert.Equal(180, image.Height);
+                // A quarter of the way down shows the green background, while half way down
+                // the line's blue must dominate.
+                Assert.Equal(Color.Green.ToArgb(), image.GetPixel(100, image.Height / 4).ToArgb());
+                Color middle = image.GetPixel(100, image.Height / 2);
+                Assert.True(IsBlue(middle), middle.ToString());
+            });
+        }
+
+        [Fact]
+        public void LaterShapeIsDrawnOverTheEarlierOne()
+        {
+            DB2DStrightCurve across = new DB2DStrightCurve(Points(0.1f, 0.5f, 0.9f, 0.5f)) { LineType = DBLineType.Solid };
+            across.AppearanceInfo.PenColor = Color.Blue;
+            across.AppearanceInfo.PenWidth = 4;
+            DB2DStrightCurve down = new DB2DStrightCurve(Points(0.5f, 0.1f, 0.5f, 0.9f)) { LineType = DBLineType.Solid };
+            down.AppearanceInfo.PenColor = Color.Red;
+            down.AppearanceInfo.PenWidth = 4;
+            Func<Color, bool> isRed = c => c.R > 200 && c.B < 100;
+
+            // The lines cross at (150, 90), which must show the line that is later in the list.
+            CheckSavedPlay(new List<ISelectableShape> { across, down }, image =>
+            {
+                Assert.True(isRed(image.GetPixel(150, 90)));
+                // Away from the crossing each line keeps its own colour.
+                Assert.True(IsBlue(image.GetPixel(100, 90)));
+                Assert.True(isRed(image.GetPixel(150, 45)));
+            });
+            CheckSavedPlay(new List<ISelectableShape> { down, across }, image => Assert.True(IsBlue(image.GetPixel(150, 90))));
         }
     }
 }
